The record search arguments can hold many conditions at once: registration type and Id, dates, element conditions, patient, template and an excluded record. Nothing on them says which are in effect, so a search screen has to test each property by hand and know that 0 means "no registration type". Undoing some conditions while keeping others is equally manual. Let callers ask a search which conditions are set, and clear a chosen group or all of them, without touching paging or the other conditions. Existing searches must be built and sent exactly as today.

The search arguments are a flat bag of properties on top of the paging base class. Each property is a condition that may or may not be in use, and the ways of being unused differ: `RegType` is a plain int that is 0 when omitted, the two dates are nullable, the Ids are strings that stay null, and `ElementSearchList` is a list that is null until someone assigns it. That knowledge lives only in the property types and one comment, so any caller wanting to know whether the user has narrowed the search must write all of those tests itself.

The need shows most clearly where a screen fixes part of the search. The record import form builds its search with `PatInfoId` and `NotRecordId` taken from the current record, and `PageNo = 0`. If such a form offers extra filters and a reset button, the reset must drop the user's filters but keep the patient and the excluded record. Replacing the object with a fresh one loses both, and resetting property by property goes stale as soon as another condition appears.

So I want one vocabulary for the conditions and two operations on the search that use it. A flags enum, `SearchCondition`, fits because conditions combine freely: `GetConditions` returns the set in use and `ClearConditions` takes the set to drop. A single yes/no answer would be smaller, but it could not tell a form which filter to highlight, nor separate a fixed patient from a filter the user typed. With flags, the yes/no question is just a comparison with `None`.

An alternative is to make `RegType` nullable so that every condition has a natural unset value. I reject that because it changes the type of a property that other code may read as an int, and it probably alters what is sent to the query side. Keeping the int and stating that 0 counts as no condition costs nothing. The price is that a registration type whose real value is 0 would be reported as unset; the comment on `RegType` has to say so plainly.

I also make both operations methods rather than a computed property. These objects are arguments passed to a business layer, and they are probably serialised on the way in some deployments. A readable property could then turn up in the payload, while a method does not. The data members of the search stay as they are, which is what keeps existing calls the same.

The two dates deserve one flag, not two. To a user they are one filter with an optional open end, so `DateRange` is set when either bound is present, and clearing it resets both. Clearing only one bound remains possible by assigning that property directly. `RegType` and `RegId` go the other way: a search by type alone is meaningful without an Id, so each has its own flag.

For the strings I treat null and empty alike, since a text box left blank typically yields an empty string. A string of spaces still counts as set; trimming is a decision for whoever fills the property. An element list with no entries also counts as unset. I expect the query side reads empty strings and empty lists the same way, but that still has to be checked, because a mismatch would make the reported set misleading.

When the element condition is cleared I assign null to `ElementSearchList` instead of emptying the list. The list may have been handed over by a form that still holds it, and emptying it would wipe that form's own data as a side effect. Null is also what the property holds when a caller never assigns it, as in the import form's search, so the cleared state is one the query side already meets.

Take the import form's search with a `PatInfoId` of "P1" and a `NotRecordId` of "R7". Today the only way to learn what is set is to inspect the properties. With the new method the answer is `PatInfo | NotRecord`. If the user then picks a `StartDate` and sets `RegType` to 2, the answer becomes `RegType | DateRange | PatInfo | NotRecord`. Calling `ClearConditions` with `All & ~(PatInfo | NotRecord)` puts `RegType` back to 0 and `StartDate` to null, and leaves "P1" and "R7" in place.

Paging stays out of it deliberately. After clearing filters on page 3 a caller usually wants to return to the start, but the right start value is the caller's business: the import form passes `PageNo = 0`, which probably means no paging at all there, while other screens may count from 1. The comment on the clearing method says that paging is untouched, so nobody assumes otherwise. The excluded record also gets its own flag, with a note that it only leaves a record out; a screen warning about an unbounded search should ignore that flag.

A test should pin down that a new `ArgSearch` reports `None`, that each property alone yields exactly its own flag, and that an `EndDate` without a `StartDate` yields `DateRange`. It should check that an empty string and an empty list yield nothing. For clearing, it should confirm that `All` brings the result back to `None`, that a partial clear leaves the remaining values alone, that passing `None` changes nothing, and that a list held by the caller keeps its entries after the element condition is cleared. The one upkeep duty is that a future condition needs a flag, a place in `All`, and a line in each method.

@@ -2,7 +2,8 @@
  * Declares the shapes that Record nests for a doctor's record tree and for searching, adding and
  * opening records. RetTreeData implements ITreeModel and can carry the Emr_Record itself. The
  * search adds registration, patient, template, date-range and element conditions to ArgPageData
- * paging. Opening returns bytes and a new-record flag.
+ * paging, and can tell which of them are set and clear them. Opening returns bytes and a
+ * new-record flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,45 @@
             public Emr_Record Record { get; set; }
         }
         /// <summary>
+        /// 文档查询条件，可组合使用
+        /// </summary>
+        [Flags]
+        public enum SearchCondition
+        {
+            None = 0,
+            RegType = 1,
+            RegId = 2,
+            DateRange = 4,
+            Element = 8,
+            PatInfo = 16,
+            Tpl = 32,
+            /// <summary>
+            /// Only leaves one record out, so on its own it does not narrow the search.
+            /// </summary>
+            NotRecord = 64,
+            All = RegType | RegId | DateRange | Element | PatInfo | Tpl | NotRecord
+        }
+        /// <summary>
         /// 文档查询传参
         /// </summary>
         public class ArgSearch : ArgPageData
         {
             /// <summary>
             /// Not nullable, so it is 0 when omitted, unlike the nullable dates below that can stay
-            /// null.
+            /// null. GetConditions therefore reads 0 as no registration type condition.
             /// </summary>
             public int RegType { get; set; }
             /// <summary>
             /// 登记Id
             /// </summary>
             public string RegId { get; set; }
+            /// <summary>
+            /// Either date alone is enough to count as a DateRange condition.
+            /// </summary>
             public DateTime? StartDate { get; set; }
             public DateTime? EndDate { get; set; }
             /// <summary>
-            /// 根据条件动态拼接的查询条件
+            /// 根据条件动态拼接的查询条件，空列表视为未设置
             /// </summary>
             public List<AdSearchDetail> ElementSearchList { get; set; }
             /// <summary>
@@ -62,6 +85,54 @@
             public string TplId { get; set; }
 
             public string NotRecordId { get; set; }
+
+            /// <summary>
+            /// 获取已设置的查询条件
+            /// </summary>
+            public SearchCondition GetConditions()
+            {
+                var conditions = SearchCondition.None;
+                if (RegType != 0)
+                    conditions |= SearchCondition.RegType;
+                if (!string.IsNullOrEmpty(RegId))
+                    conditions |= SearchCondition.RegId;
+                if (StartDate.HasValue || EndDate.HasValue)
+                    conditions |= SearchCondition.DateRange;
+                if (ElementSearchList != null && ElementSearchList.Count > 0)
+                    conditions |= SearchCondition.Element;
+                if (!string.IsNullOrEmpty(PatInfoId))
+                    conditions |= SearchCondition.PatInfo;
+                if (!string.IsNullOrEmpty(TplId))
+                    conditions |= SearchCondition.Tpl;
+                if (!string.IsNullOrEmpty(NotRecordId))
+                    conditions |= SearchCondition.NotRecord;
+                return conditions;
+            }
+
+            /// <summary>
+            /// 清除指定的查询条件，其他条件和分页参数不变
+            /// </summary>
+            public void ClearConditions(SearchCondition conditions)
+            {
+                if ((conditions & SearchCondition.RegType) != 0)
+                    RegType = 0;
+                if ((conditions & SearchCondition.RegId) != 0)
+                    RegId = null;
+                if ((conditions & SearchCondition.DateRange) != 0)
+                {
+                    StartDate = null;
+                    EndDate = null;
+                }
+                // The list may still be held by the caller, so it is released, not emptied.
+                if ((conditions & SearchCondition.Element) != 0)
+                    ElementSearchList = null;
+                if ((conditions & SearchCondition.PatInfo) != 0)
+                    PatInfoId = null;
+                if ((conditions & SearchCondition.Tpl) != 0)
+                    TplId = null;
+                if ((conditions & SearchCondition.NotRecord) != 0)
+                    NotRecordId = null;
+            }
         }
         /// <summary>
         /// Arguments for adding a record: registration type and Id plus a template Id.
